Every styling change on a strip line's text goes to the chart on its own as soon as it is assigned. A page that adjusts several of these values, or drives one from a slider, therefore sends an update for each step, including ones that are overwritten or undone a moment later. Please add an opt-in DeferUpdates parameter. While it is on, changes are kept but not sent. Turning it off brings the chart up to date, with at most one update per member and none for a member back at the value the chart already has. Left off, everything behaves as today, and the setting must stay out of the chart's options.

Each setter in this component does the same three things. It compares the incoming value with the stored one, calls BaseParent.UpdateBindableProperties if they differ and the chart has rendered, and then stores the value. Nothing sits between a changed value and the call, so the number of updates equals the number of distinct assignments, however short-lived the values are.

That suits a single change but not a group of them. Take a rendered chart with Size at "12px" and Color at "red". A page moves Size to "14px" and then "18px", and switches Color to "blue" and back to "red". Today that makes four calls: two keyed with ".size" and two keyed with ".color". Only the last size matters, and the two color calls cancel out. Each call probably crosses to the browser and may trigger a redraw, though that part is for the chart to decide.

The page cannot avoid this from outside without keeping its own copy of the style and assigning it late. The component already holds the current values and knows the key for each one, so it is the natural place to wait. What is missing is a way for the page to say when to wait and when to catch up.

I want a boolean parameter, DeferUpdates, off by default. A parameter fits better than a pair of begin and end methods, because this component is configured from markup and every other setting on it is a property. It can be bound like the rest, for instance to the state of an editing panel, and the page needs no component reference.

A timer that merges updates on its own would be the other obvious route. I reject it because it would change the timing for every existing page, and it would bring threading and disposal questions into a class that has neither today. An explicit switch leaves existing pages alone: with DeferUpdates off, the new check returns true in exactly the case where the old condition did, namely a cascaded chart that has rendered.

The check itself goes into one helper, SendNow, which every setter asks after its own comparison. It first repeats the existing test on BaseParent and IsRendered. If that fails it returns false and records nothing, so values set before the first render are simply stored, just as now. If deferral is off it returns true and the setter makes its usual call. Otherwise it notes the member and returns false.

What it notes matters. Recording only that a member changed would be enough to merge "14px" and "18px", but it would still resend "red" after a round trip. So I store the value the chart had when the hold on that member began, and only the first change records it. The setters call SendNow before they overwrite the stored value, so passing the stored value gives exactly that. Later changes during the same hold leave the entry alone.

On release, each held member's current value is compared with the remembered one and sent only if they differ. In the example, the entry for "size" is "12px" and the entry for "color" is "red". Turning DeferUpdates off finds "18px" against "12px" and makes one call with "18px". It finds "red" against "red" and makes none. Four calls become one, and the chart ends in the same state.

I keep a separate, typed call for each member in the release method rather than looping over a dictionary of values. It is longer, but each call passes the same type under the same key as its setter does, so the chart receives nothing it does not already handle. It also fixes the order: held members go out in the order the release method lists them, not in the order they were assigned. They are independent keys, so that should not matter.

Opacity deserves a look because of NaN. The comment in its setter says that assigning NaN counts as a change every time, and that stays true, since the comparison is untouched. On release the comparison uses object.Equals, which treats two boxed NaN values as equal, so a member that was NaN before the hold and is NaN after it is not sent. That is the sensible result. The two enum members box and compare by value, so they need nothing special.

Parameters arriving in the same render need care, since they are set one after another. If Color is assigned before DeferUpdates goes to false, the color is held and then released by that same switch. If it is assigned afterwards, it is sent directly. Either way it arrives once. When DeferUpdates goes to true in the same render as another change, that change is either sent or held depending on which is assigned first, but it is never lost. Re-rendering with the parameter still false finds nothing held and sends nothing.

If the chart is gone or no longer rendered at the moment of release, nothing is sent and the held entries are cleared. That matches how the setters treat that state: the value is kept in the component and no call is made. A later render presumably reads the current values from the component. Leaving old entries behind would be worse, because they would describe a chart that no longer exists.

The new property must not leak into the chart's options. The other settings carry JSON names because they are options the chart understands, while this one concerns only the component, so I mark it JsonIgnore. The comment at the top of the file says that a change is pushed whenever the chart has rendered, which stops being the whole truth, so it needs a sentence about deferral. The note in the Color setter gets a matching remark, and the dictionary needs the generic collections import.

A test should use a rendered chart that records its calls. It should pin that with DeferUpdates off each distinct assignment produces one call, that with it on there are none, and that release yields a single call with the last value. It should also cover the round trip that sends nothing, a second hold that starts afresh after a release, changes made before rendering that are never queued, and all eight members, since a mistyped member name in either place would silently lose that member's update. Serializing the component should show no trace of the new setting.

@@ -3,9 +3,12 @@
  * TextStyle slot of the parent StockChartStripLine and works out its option path, normally the
  * strip line's path plus ".textStyle". Each setter compares the new value with the stored one.
  * When the chart has rendered, it pushes the change to EjsStockChart, keyed by that path and the
- * member's JSON name. The component also cascades itself so nested markup can reach it.
+ * member's JSON name. While DeferUpdates is on, changes are held back instead, and the members
+ * that still differ are pushed once it is turned off. The component also cascades itself so
+ * nested markup can reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -36,8 +39,8 @@
             {
                 // The change check runs before the store, so assigning the same color again sends
                 // nothing. Before the chart renders, or when no chart is cascaded, the value is
-                // only kept.
-                if (_color != value && BaseParent != null && BaseParent.IsRendered)
+                // only kept. SendNow also holds the change back while DeferUpdates is on.
+                if (_color != value && SendNow("color", _color))
                     BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
                 _color = value;
             }
@@ -51,7 +54,7 @@
             get { return _fontFamily; }
             set
             {
-                if (_fontFamily != value && BaseParent != null && BaseParent.IsRendered)
+                if (_fontFamily != value && SendNow("fontFamily", _fontFamily))
                     BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", value);
                 _fontFamily = value;
             }
@@ -69,7 +72,7 @@
             get { return _fontStyle; }
             set
             {
-                if (_fontStyle != value && BaseParent != null && BaseParent.IsRendered)
+                if (_fontStyle != value && SendNow("fontStyle", _fontStyle))
                     BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", value);
                 _fontStyle = value;
             }
@@ -87,7 +90,7 @@
             get { return _fontWeight; }
             set
             {
-                if (_fontWeight != value && BaseParent != null && BaseParent.IsRendered)
+                if (_fontWeight != value && SendNow("fontWeight", _fontWeight))
                     BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", value);
                 _fontWeight = value;
             }
@@ -103,7 +106,7 @@
             {
                 // Opacity is a double compared with !=, so assigning NaN counts as a change on
                 // every set.
-                if (_opacity != value && BaseParent != null && BaseParent.IsRendered)
+                if (_opacity != value && SendNow("opacity", _opacity))
                     BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
                 _opacity = value;
             }
@@ -117,7 +120,7 @@
             get { return _size; }
             set
             {
-                if (_size != value && BaseParent != null && BaseParent.IsRendered)
+                if (_size != value && SendNow("size", _size))
                     BaseParent.UpdateBindableProperties(JSProperty + ".size", value);
                 _size = value;
             }
@@ -133,7 +136,7 @@
             get { return _textAlignment; }
             set
             {
-                if (_textAlignment != value && BaseParent != null && BaseParent.IsRendered)
+                if (_textAlignment != value && SendNow("textAlignment", _textAlignment))
                     BaseParent.UpdateBindableProperties(JSProperty + ".textAlignment", value);
                 _textAlignment = value;
             }
@@ -149,12 +152,87 @@
             get { return _textOverflow; }
             set
             {
-                if (_textOverflow != value && BaseParent != null && BaseParent.IsRendered)
+                if (_textOverflow != value && SendNow("textOverflow", _textOverflow))
                     BaseParent.UpdateBindableProperties(JSProperty + ".textOverflow", value);
                 _textOverflow = value;
             }
         }
         protected TextOverflow _textOverflow { get; set; } = TextOverflow.Trim;
+
+        /// <summary>
+        /// While true, style changes on a rendered chart are kept here and not sent. Setting it
+        /// back to false sends the latest value of each member that differs from what the chart
+        /// shows. It only steers this component, so it is not part of the chart options.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool DeferUpdates
+        {
+            get { return _deferUpdates; }
+            set
+            {
+                _deferUpdates = value;
+                if (!value)
+                    SendHeldUpdates();
+            }
+        }
+        protected bool _deferUpdates { get; set; } = false;
+
+        /// <summary>
+        /// Members changed while updates are deferred, by JSON name, each with the value the
+        /// chart had before the first held change.
+        /// </summary>
+        private readonly Dictionary<string, object> _heldMembers = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Tells a setter whether to send its change right away. When the change has to wait,
+        /// the member is remembered together with the value the chart still shows.
+        /// </summary>
+        private bool SendNow(string member, object shownValue)
+        {
+            if (BaseParent == null || !BaseParent.IsRendered)
+                return false;
+            if (!_deferUpdates)
+                return true;
+            // Only the first held change sees the value that the chart shows.
+            if (!_heldMembers.ContainsKey(member))
+                _heldMembers.Add(member, shownValue);
+            return false;
+        }
+
+        private void SendHeldUpdates()
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                if (IsOutOfDate("color", _color))
+                    BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+                if (IsOutOfDate("fontFamily", _fontFamily))
+                    BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", _fontFamily);
+                if (IsOutOfDate("fontStyle", _fontStyle))
+                    BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", _fontStyle);
+                if (IsOutOfDate("fontWeight", _fontWeight))
+                    BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", _fontWeight);
+                if (IsOutOfDate("opacity", _opacity))
+                    BaseParent.UpdateBindableProperties(JSProperty + ".opacity", _opacity);
+                if (IsOutOfDate("size", _size))
+                    BaseParent.UpdateBindableProperties(JSProperty + ".size", _size);
+                if (IsOutOfDate("textAlignment", _textAlignment))
+                    BaseParent.UpdateBindableProperties(JSProperty + ".textAlignment", _textAlignment);
+                if (IsOutOfDate("textOverflow", _textOverflow))
+                    BaseParent.UpdateBindableProperties(JSProperty + ".textOverflow", _textOverflow);
+            }
+            _heldMembers.Clear();
+        }
+
+        /// <summary>
+        /// True when the member was held back and its current value is not the one the chart shows.
+        /// </summary>
+        private bool IsOutOfDate(string member, object currentValue)
+        {
+            object shownValue;
+            return _heldMembers.TryGetValue(member, out shownValue) && !object.Equals(shownValue, currentValue);
+        }
         
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
